A placement survey rates every footprint at every nearby anchor, but it cannot say where the closest workable spot is. Anyone who wants to suggest a location has to scan all the results and redo the distance geometry. Let callers ask, for a given footprint, which placeable anchor cell lies nearest the survey centre and how many metres away it is, or learn that none has been found.

At the end of each face, the survey appends one result entry per gathered anchor, holding the cell and its rating for every footprint. That is all it publishes about where a footprint can go. The client overlay reads entries by index, which suits painting cells but not the question of where a footprint could go instead. The entries are in cell order, not distance order, so the first Ok entry says nothing about closeness. A caller would have to walk the whole list and measure each cell against Center.

The loop that appends the entries is the natural place to answer this, because the cell, its finished ratings and the grid are all at hand. I measure the angle from Center to the anchor's cell centre once per anchor. For each footprint rated Ok, I keep the anchor if none is held yet or if its angle is strictly smaller. Sorting Results by distance would give a similar answer, but it would break the documented order by cube face and cell ordinal. Scanning on each query would repeat the same measurements every time. A dictionary keyed by footprint index also lets a missing key mean that nothing is placeable, without a sentinel cell.

Take a grid radius of 1000 m and one footprint, with Ok anchors appended first at 0.03 rad and then at 0.01 rad, plus a TooUneven anchor at 0 rad. Today the caller gets three entries and no indication of which is best. With the change, the 0.03 anchor is held first, the 0.01 anchor replaces it, and the TooUneven one is never considered, so the query returns the second anchor at 10 m. If both Ok anchors were at 0.01 rad, the strict comparison would keep the one that appears earlier in Results, so ties are deterministic.

The work is spread over Step calls, so a query made midway only reflects anchors already appended, and a later face may still hold a closer one. I allow that and document it, since a provisional suggestion is useful and IsComplete tells the caller when it is final. The distance goes to the anchor cell, not the middle of the footprint, and that is documented too, because the two differ for wide footprints. With no Ok anchor, the query returns false and an infinite distance, so a careless comparison cannot mistake it for a spot at zero metres. An index outside the footprint list throws, as it is a caller mistake and not an empty answer.

The append loop still yields once per anchor, so the number of steps a survey needs does not move, and the entries keep their content and order. Tests should pin down that the returned anchor matches a brute-force scan of a completed survey, that two footprints with different tolerances get independent answers, that a footprint with no Ok rating returns false, and that a tie goes to the earlier entry. A survey whose radius spans two faces is worth including, because there the closer anchor can arrive with the later face.

@@ -31,6 +31,11 @@
     private readonly int _rotation;
     private readonly CellId[] _singleCell = new CellId[1];
     private readonly IEnumerator<int> _work;
+    /// <summary>
+    /// The closest Ok anchor so far for each footprint index, with its angle from Center in
+    /// radians. A footprint without an Ok anchor has no entry.
+    /// </summary>
+    private readonly Dictionary<int, (CellId Anchor, double Angle)> _nearest = new();
     public Vec3d Center { get; }
     public double RadiusMeters { get; }
     public IReadOnlyList<PlacementSurveyCell> Results => _results;
@@ -64,6 +69,19 @@
     /// 1000 m × 0.02 rad = 20 m, which meets the default threshold.
     /// </summary>
     public bool NeedsRecentering(Vec3d center, double distanceMeters = 20) => _terrain.Grid.Radius * Vec3d.AngleBetweenUnit(Center, center.Normalized()) >= distanceMeters;
+    /// <summary>
+    /// Finds the anchor nearest to Center where the footprint at the given index is Ok. The
+    /// distance is the arc length to the centre of the anchor cell, not to the middle of the
+    /// footprint. Only anchors already in Results are considered, so the answer is final once
+    /// IsComplete is true. Without such an anchor the distance is positive infinity.
+    /// </summary>
+    public bool TryGetNearestPlaceable(int footprintIndex, out CellId anchor, out double distanceMeters)
+    {
+        if (footprintIndex < 0 || footprintIndex >= _footprints.Length) throw new ArgumentOutOfRangeException(nameof(footprintIndex));
+        var found = _nearest.TryGetValue(footprintIndex, out var nearest);
+        anchor = nearest.Anchor; distanceMeters = found ? _terrain.Grid.Radius * nearest.Angle : double.PositiveInfinity;
+        return found;
+    }
     private IEnumerable<int> Run()
     {
         // Both limits are angles in radians. With a radius of 100 m, a cell size of 10 m and a
@@ -125,7 +143,15 @@
                 // the validator checks them directly with the rotation.
                 for (var i = 0; i < discovered.Count; i++) { if (discovered[i].I + w > grid.N || discovered[i].J + h > grid.N) { results[i][f] = _validator.Validate(discovered[i], spec, _rotation); SeamAnchorCount++; } yield return 0; }
             }
-            for (var i = 0; i < discovered.Count; i++) { _results.Add(new(discovered[i], results[i])); yield return 0; }
+            for (var i = 0; i < discovered.Count; i++)
+            {
+                _results.Add(new(discovered[i], results[i]));
+                // The strict comparison keeps the earlier anchor in Results order when two are
+                // equally far from the centre.
+                var angle = Vec3d.AngleBetweenUnit(Center, grid.CellCenter(discovered[i]));
+                for (var f = 0; f < _footprints.Length; f++) if (results[i][f] == PlacementResult.Ok && (!_nearest.TryGetValue(f, out var best) || angle < best.Angle)) _nearest[f] = (discovered[i], angle);
+                yield return 0;
+            }
         }
     }
     private (int Width, int Depth) Dimensions(FootprintSpec spec) => (_rotation & 1) == 0 ? (spec.Width, spec.Depth) : (spec.Depth, spec.Width);
